A motor nameplate can hold values that make no sense for the motor being set up, and nothing in the model says so. Every rating carries its own allowed range, and every choice (frequency, NEMA design code, transmission, driven load) carries its own option list. Still, the model accepts a current far above its maximum, or a design code that is not among the offered codes. Callers can find such values only by repeating the range and option checks themselves, field by field. The model should be able to report which of its members are out of range or not among their options, and whether it is valid as a whole. This should work without changing how values are assigned.

MotorNameplate is a plain holder. Each rating is wrapped in a RatedIntValue or RatedFloatValue. From the way the view model uses them, each wrapper has a value and a range with min and max. Each choice is wrapped in a ValueAndOptionsIntList or ValueAndOptionsStrList, which has a value and a set of options. The setters do one thing: they store the incoming object unless != finds it equal to the current one. The doc comment on nema_design_code says outright that nothing ties the chosen design code, transmission or driven load to any option list. The same holds for the ratings and their ranges. The range travels with the value, but nothing in the class ever compares the two.

The result is that the knowledge of what is valid sits inside the model, but the check lives only in the view model. It calls Validate.FloatTxtField with _readMotorNameplate.rated_amps.range.min and range.max on text input. It walks nema_design_code.options and transmission.options to find the selected item. A nameplate built in code, like the toSend object the view model fills before sending, gets no check at all. The model should answer "which of my members are out of range or not among their options" itself. It has every piece of data needed to do so.

I want to keep the setters exactly as they are. Rejecting values in a setter would change what callers get today. The view model assigns toSend.rated_pf = new RatedFloatValue() and then fills the value in afterwards. A fresh wrapper at that moment has no meaningful value, so validating on assignment would refuse or throw at a point where the object is simply not finished yet. Validating on request lets the nameplate be built in any order and checked once, before it is sent or shown. So the new surface is a method, GetInvalidRatings, that returns the names of the offending members. Next to it goes a read-only IsValid that is true when that list is empty.

Returning member names rather than a bool or a flags enum has two advantages. The names come from nameof on the public properties, so they cannot drift from the property names. A caller can map them to fields in the UI or put them in a message. The list is built in declaration order, so the output is deterministic for the same object. A flags enum would fit the view model's EnumIsChanged pattern, but that enum belongs to the view model, and the model should not depend on it.

The range check needs one helper per wrapper type, because integer and float ratings live in separate types with separate range types. The existing comment on _rated_amps already points out this split. I write two IsInRange overloads. They have the same body but take RatedIntValue and RatedFloatValue, and each compares value against range.min and range.max inclusively. I extend the field comment to mention that each wrapper has its own overload. Otherwise it reads as if only the value and range types were affected by moving a rating between wrappers.

The option check likewise needs two overloads, IsListedOption for the int list and for the string list. I iterate the options with foreach and compare with Equals. That mirrors how the view model matches rated_frequency.value and driven_load.value against items. It also avoids assuming whether options is a List or an array, so no System.Linq is needed. For the string overload I guard against a null value before calling Equals. A null chosen value with a non-empty option list is reported as not listed rather than throwing. The comparison is ordinal and case-sensitive through string.Equals, the same as the view model's matching. So "b" against options "A", "B", "C" is reported, and "B" is not.

Null members need a decision. The header comment says every member except vfd starts null. A nameplate under construction, or one where a field was never sent, legitimately has nulls. I treat a null wrapper as nothing to check and do not report it. The same goes for a wrapper whose range or options are null. Missing data is a separate concern from wrong data, and mixing the two would make a half-filled toSend look invalid for the wrong reason. This rests on the range types being reference types, which the Range naming and their deserialized use probably imply. I use "is null" for the wrapper and range checks, so a user-defined == on those types does not come into play.

An empty option list is the other edge. If the device sent no options, there is nothing to pick from and nothing to check against. Reporting every choice as invalid would be noise. The helper therefore tracks whether it saw any item at all. It returns true when the list is empty and false only when it saw items and none matched.

For floats, NaN deserves a thought. Both comparisons with NaN are false, so a NaN value fails "value >= min && value <= max" and is reported as out of range. That is the right answer for a nameplate rating. Infinity beyond max is reported as well. The bounds are inclusive. For rated_amps with range 0 to 10, a value of 10 passes and 10.5 is reported as "rated_amps".

vfd is a bare bool with no range or options, so the check leaves it out. I add that to its field comment, so nobody wonders why it never shows up in the list.

Two examples make the difference concrete. First, take a nameplate whose rated_voltage holds 600 with range 200 to 480, and whose nema_design_code holds "E" with options "A", "B", "C", "D". Everything else is in range. Today, assigning those values succeeds, and nothing in the model reports a problem. With the new method, GetInvalidRatings returns rated_voltage followed by nema_design_code, and IsValid is false. Second, take a freshly constructed MotorNameplate where everything is null and vfd is false. Today it is just an empty object. With the new method, the list is empty and IsValid is true, because none of its members has anything to check against.

The comments that the change would make false must be mended. The header says only what the setters do, which stays true. I add a sentence saying that setters accept anything and that GetInvalidRatings reports afterwards. The nema_design_code comment claims no check ties the choice to an option list. That is still true of the setter but no longer of the class, so I reword it to say the setter does not check and the method checks later. The using for System.Collections.Generic goes above the namespace, since List<string> is now part of the public surface.

Nothing a caller does today changes. Every property keeps its type, getter and setter. The view model's direct accesses, such as rated_amps.range.min, rated_voltage.value and nema_design_code.options, compile and behave as before. The null dereferences it performs on a fresh toSend are untouched, because the new code only reads.

A test should pin down several cases. An in-range nameplate yields an empty list. Values at exactly min and exactly max pass. One step beyond either bound is reported under the right member name. A NaN float is reported. A choice not in its options is reported, with case mattering for strings. Null wrappers, null ranges, null options and empty option lists are all skipped. Several failures come back in declaration order. vfd never appears.

@@ -2,8 +2,11 @@
  * Holds a motor's nameplate ratings: integer ratings in RatedIntValue, fractional ratings in
  * RatedFloatValue, choice settings in option-list wrappers and one bare vfd flag. Apart from vfd,
  * every member is an object reference that starts null, and each setter only skips storing a value
- * that != finds equal to the current one.
+ * that != finds equal to the current one. Setters accept anything; GetInvalidRatings reports
+ * afterwards which ratings lie outside their range and which choices are missing from their options.
  */
+using System.Collections.Generic;
+
 namespace Selmetra.PQSetup.Models;
 
 internal class MotorNameplate
@@ -12,7 +15,7 @@
     /// <summary>
     /// Integer and float ratings live in separate wrapper types, so moving a rating from one to the
     /// other changes both its value type and its range type, RangeMinMaxInts versus
-    /// RangeMinMaxFloats.
+    /// RangeMinMaxFloats, and the range check has one overload for each wrapper.
     /// </summary>
     private RatedFloatValue _rated_amps;
     private RatedIntValue _rated_power;
@@ -25,7 +28,7 @@
     private ValueAndOptionsStrList _transmission;
     /// <summary>
     /// vfd is a bare bool with no range or options, so an object that was never set reads false
-    /// rather than null.
+    /// rather than null, and the range and option check never lists it.
     /// </summary>
     private bool _vfd;
     private ValueAndOptionsStrList _driven_load;
@@ -153,8 +156,32 @@
     }
 
     /// <summary>
-    /// No check here ties the chosen design code, transmission or driven load to any option list;
-    /// the setter stores whatever wrapper is passed, null included.
+    /// True when the rating's value lies within its range, bounds included. A rating or range that
+    /// is null has nothing to be checked against and counts as in range; a NaN value never does.
+    /// </summary>
+    private static bool IsInRange(RatedIntValue rating)
+    {
+        if (rating is null || rating.range is null)
+        {
+            return true;
+        }
+
+        return rating.value >= rating.range.min && rating.value <= rating.range.max;
+    }
+
+    private static bool IsInRange(RatedFloatValue rating)
+    {
+        if (rating is null || rating.range is null)
+        {
+            return true;
+        }
+
+        return rating.value >= rating.range.min && rating.value <= rating.range.max;
+    }
+
+    /// <summary>
+    /// The setter ties the chosen design code, transmission or driven load to no option list and
+    /// stores whatever wrapper is passed, null included; GetInvalidRatings checks the choice later.
     /// </summary>
     public ValueAndOptionsStrList nema_design_code
     {
@@ -186,6 +213,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the chosen value is one of the options. A choice that is null, or whose options
+    /// are null or empty, has nothing to be checked against and counts as listed.
+    /// </summary>
+    private static bool IsListedOption(ValueAndOptionsIntList choice)
+    {
+        if (choice is null || choice.options is null)
+        {
+            return true;
+        }
+
+        bool hasOptions = false;
+        foreach (var item in choice.options)
+        {
+            hasOptions = true;
+            if (choice.value.Equals(item))
+            {
+                return true;
+            }
+        }
+
+        return !hasOptions;
+    }
+
+    private static bool IsListedOption(ValueAndOptionsStrList choice)
+    {
+        if (choice is null || choice.options is null)
+        {
+            return true;
+        }
+
+        bool hasOptions = false;
+        foreach (var item in choice.options)
+        {
+            hasOptions = true;
+            if (choice.value != null && choice.value.Equals(item))
+            {
+                return true;
+            }
+        }
+
+        return !hasOptions;
+    }
+
     public bool vfd
     {
         get
@@ -215,4 +286,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the members whose value lies outside its range or is not one of its options, in the
+    /// order the members are declared. A member that is still null, or whose range or options are
+    /// null or empty, has nothing to be checked against and is not named.
+    /// </summary>
+    public List<string> GetInvalidRatings()
+    {
+        List<string> invalid = new List<string>();
+
+        if (!IsInRange(_rated_voltage)) { invalid.Add(nameof(rated_voltage)); }
+        if (!IsInRange(_rated_amps)) { invalid.Add(nameof(rated_amps)); }
+        if (!IsInRange(_rated_power)) { invalid.Add(nameof(rated_power)); }
+        if (!IsInRange(_rated_efficiency)) { invalid.Add(nameof(rated_efficiency)); }
+        if (!IsListedOption(_rated_frequency)) { invalid.Add(nameof(rated_frequency)); }
+        if (!IsInRange(_rated_pf)) { invalid.Add(nameof(rated_pf)); }
+        if (!IsInRange(_rated_sf)) { invalid.Add(nameof(rated_sf)); }
+        if (!IsInRange(_rated_rpm)) { invalid.Add(nameof(rated_rpm)); }
+        if (!IsListedOption(_nema_design_code)) { invalid.Add(nameof(nema_design_code)); }
+        if (!IsListedOption(_transmission)) { invalid.Add(nameof(transmission)); }
+        if (!IsListedOption(_driven_load)) { invalid.Add(nameof(driven_load)); }
+
+        return invalid;
+    }
+
+    /// <summary>
+    /// True when GetInvalidRatings names no member.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return GetInvalidRatings().Count == 0;
+        }
+    }
 }
